Code that runs the neighborhood search with its own assembly space cannot say whether parts must lie completely inside that space; only the request text decides. Let such a caller optionally make that choice itself, with searches that leave it unset behaving as they do today.

The caller can already hand over the box: SetAssemblySpace stores a minimum and a maximum corner in _AssemblySpace. Whether a component must lie completely inside is settled elsewhere, in PerformAction, where completelyInside starts as false and becomes true only when the string completlyInside equals "true" exactly. That string probably comes from the request, so calling code that supplies a box has no direct way to state the matching containment rule. It would have to shape the request text to get it, which is awkward when the box itself arrives through a method.

I add a nullable property, CompletelyInside, next to SetAssemblySpace, and let PerformAction consult it before the string. A plain bool would not do, because false could mean either "not set" or "explicitly off", and the first must still fall back to the request. I also considered an extra optional parameter on SetAssemblySpace, but that ties the flag to the box, while the string test in PerformAction does not depend on a box at all. The getter is private, since only this class has a reason to read the value.

Take a caller that passes the box 0, 0, 0 to 10, 20, 30 while completlyInside is null. Today completelyInside stays false whatever the caller wants; with CompletelyInside set to true it becomes true. In the opposite case the string is "true" and the caller sets false: today the result is true, afterwards it is false. If the property is left at null, "true" still gives true, and "True" or a missing value still gives false, because the string comparison itself is untouched.

The value has to be set before PerformAction runs, as it is read there, and the property comment says so. The comment above the string test also needs to mention the precedence, otherwise it would claim that only the text can turn the search on. A test should pin down the three states of the property against a string of "true" and against an absent one, with most weight on explicit false beating "true" and on null changing nothing.

@@ -80,6 +80,17 @@
             // SetAssemblySpace(0, 0, 0, 10, 20, 30) stores {0, 0, 0} and {10, 20, 30}. If the
             // method is never called, the field stays null.
             _AssemblySpace = new double[,] { { xMin, yMin, zMin }, { xMax, yMax, zMax } };
+        }
+
+        /// <summary>
+        /// Optional choice of the completely-inside search by the caller, to be set before
+        /// PerformAction. A non-null value replaces the request's completlyIn text; null leaves
+        /// the decision to the request.
+        /// </summary>
+        public bool? CompletelyInside
+        {
+            private get;
+            set;
         }
 
         public override XmlResponseStringInfo PerformAction()
@@ -245,9 +256,13 @@
 
                 // Completly Inside Search
                 bool completelyInside = false;
-                // Only the exact text "true" turns on the completely-inside search; for example,
-                // "True" leaves it off.
-                if (completlyInside != null && completlyInside.CompareTo("true") == 0)
+                // A value set by the caller wins. Otherwise only the exact text "true" turns on the
+                // completely-inside search; for example, "True" leaves it off.
+                if (CompletelyInside.HasValue)
+                {
+                    completelyInside = CompletelyInside.Value;
+                }
+                else if (completlyInside != null && completlyInside.CompareTo("true") == 0)
                 {
                     completelyInside = true;
                 }
